A "what's new" row shows its presenter as a bare name, and nothing in the row says what that name is. Someone using a screen reader therefore hears a name with no role next to the title and duration, even though a localized presenter label already exists and goes unused in the row. Each bound row should offer screen readers one description: the title, the presenter introduced by that label, and the duration, leaving out whatever the row does not show. A recycled row must never announce the previous item. The visible texts should stay as they are.

The row fills its text views and stops there. For the presenter, the binding code hides the view when PresenterString is null or blank, and otherwise makes it visible and assigns PresenterString unchanged. The comment above that branch says outright that the text is shown as is, without PresenterLabel. A sighted user can probably infer the role from position and styling. Someone listening to the row gets only the name.

What makes this awkward is that the missing word is already on hand. PresenterLabel is a public static string, and its comment says each construction overwrites it with the localized label plus ": ", and that LoadMetaData does not use it. So the holder keeps a translated introduction for the presenter and never puts it to use. That is the gap I want to close, and it means I need no new string resource.

The obvious alternative is to put the label into the visible text, so the presenter view reads label plus name. I decide against that. It changes how every row looks, makes a probably narrow line longer, and overturns a choice the existing comment records as deliberate. The need is about what is announced, so the answer belongs in the row's content description, which Android's accessibility services read for a view in place of text gathered from its children.

I put the description on ItemView and not on the presenter view alone. A list row is normally focused as one unit, so a single sentence for the whole row is what a listener expects. It also lets me fix the order: title first because it identifies the item, then the presenter with its label, then the duration. The parts are joined by a comma and a space, which speech engines usually render as a short pause.

The next question is where the parts come from. I could rebuild them from the AssetItem, but then the rules for what is shown would exist twice and could drift apart. Reading them back from the text views after LoadMetaData has run avoids that. If a view is absent, hidden or blank, its part is skipped. The title view probably holds text whose markup is already resolved, so reading it there should also keep raw formatting characters out of the speech.

That choice makes the order inside BindAsset matter. UpdateSpokenDescription has to run after LoadMetaData, otherwise it would read the blanks left by the reset. I place the call directly after it, with a comment giving the reason, and I extend the opening comment of the file, which already explains why the steps come in their order.

Recycling needs care as well. PrepareForReuse already blanks the presenter text before a new item is filled in, and the description deserves the same treatment, so I set ItemView.ContentDescription to null there. This is more than tidiness: UpdateSpokenDescription returns without assigning anything when there are no parts, so without the reset a row with no text would keep announcing the item it showed before.

I prefer null to an empty string for that case. Null means the row has no description of its own, and the platform falls back to whatever the children offer. The reset also discards any description the row layout itself might declare. I doubt it declares one, since a fixed text would be wrong for changing items, but that still has to be checked.

Take an item titled "Knee basics" with PresenterString "Knee Faculty" and a visible duration text of "12:30", and suppose the localized label is "Presenter", so that PresenterLabel is "Presenter: ". Under the present lines the presenter view holds "Knee Faculty" and these lines give the row no description. Under the new lines the presenter view still holds "Knee Faculty", while the row's description becomes "Knee basics, Presenter: Knee Faculty, 12:30".

Now let the same row be reused for an item titled "Reading list" whose PresenterString is a single space and whose duration is not shown. The presenter branch treats the space as blank and sets that view to Gone, as it does today. AddSpokenPart then skips both the presenter and the duration, and the description is "Reading list", with no dangling label and no stray comma. The label is only ever attached to text that survives the checks, so it cannot be announced alone.

Whitespace gets a little attention too. Formatted titles may carry line breaks or trailing blank lines, which are harmless on screen but leave odd gaps in a joined sentence. CollapseWhitespace splits on any whitespace and joins with single spaces, so a title of "Knee", a line break and "basics" is spoken as "Knee basics". Null or blank text comes back as an empty string, which AddSpokenPart drops. The text in the views themselves is not touched.

For callers nothing changes in how the holder is used. The list adapter creates it with a view and a click callback and then calls BindAsset with the item, and both calls keep their shape. PresenterLabel stays public and static with the same name and initial value; only its comment changes, because it now has a use. The one difference anyone would notice is the description on the row. If automated UI checks locate rows through content descriptions, they would see new values, so that is worth checking.

I leave the duration as the text the row displays. A value like "12:30" may be read as a time of day by some speech engines, and spelling it out in minutes and seconds would be nicer. That needs translated unit words and certainty about the unit the item stores, and neither is established here. Speaking the displayed text is at least consistent with the screen.

A test should bind a full item and check the exact description, including the order and the label. It should then bind an item without presenter or duration on the same holder and expect only the title, and finally one with no texts at all and expect null. It should also assert that the presenter view still holds the bare PresenterString, because the visible row is meant to stay as it is. A layout without a presenter view is worth one more case, since the null check around that view suggests such layouts exist.

@@ -2,10 +2,13 @@
  * Binds an AssetItem into a "what's new" row with image, title, duration and presenter. BindAsset
  * stores the item, then PrepareForReuse cancels any earlier image load, makes a new token and
  * resets the views to a default thumbnail. After that BindAsset starts the product image load with
- * that token and fills in the text fields. The order matters because the reset reads the new
- * item's file type and creates the token the image load uses.
+ * that token and fills in the text fields. Last, it gives the row one spoken description for
+ * screen readers, made from the texts the row shows. The order matters because the reset reads the
+ * new item's file type, creates the token the image load uses and clears the old description, and
+ * because the new description is read back from the filled text fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -29,9 +32,15 @@
         static ICharSequence empty = new Java.Lang.String("");
         /// <summary>
         /// Static, so each construction overwrites it with the same localized label plus ": ";
-        /// LoadMetaData does not use it.
+        /// LoadMetaData does not show it. It only introduces the presenter in the row's spoken
+        /// description.
         /// </summary>
         public static string PresenterLabel = "";
+
+        /// <summary>
+        /// Stands between the parts of the spoken description; screen readers usually pause on it.
+        /// </summary>
+        const string SpokenPartSeparator = ", ";
 
         AssetItem assetItem;
         ImageView imageView { get; set; }
@@ -68,6 +77,9 @@
             }
 
             LoadMetaData();
+
+            // Must follow LoadMetaData: it reads the texts and visibilities set there.
+            UpdateSpokenDescription();
         }
 
         void PrepareForReuse()
@@ -89,6 +101,10 @@
                 presenterTextView.Text = "";
             }
 
+            // Drops the previous item's description. UpdateSpokenDescription relies on this when the
+            // new item has no text to speak.
+            ItemView.ContentDescription = null;
+
             // Placeholder for this file type, shown until the product image arrives.
             imageView?.SetImageResource(Constant.DefaultThumbnail(assetItem.FileType));
         }
@@ -126,7 +142,8 @@
 
             if (presenterTextView != null)
             {
-                // Presenter text is shown as is, without PresenterLabel.
+                // Presenter text is shown as is, without PresenterLabel. The label is only spoken,
+                // see UpdateSpokenDescription.
                 if (string.IsNullOrWhiteSpace(assetItem.PresenterString))
                 {
                     presenterTextView.Visibility = ViewStates.Gone;
@@ -139,5 +156,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the whole row one description for screen readers: the title, the presenter
+        /// introduced by PresenterLabel, and the duration. The parts are read back from the text
+        /// views, so the row speaks what it shows.
+        /// </summary>
+        void UpdateSpokenDescription()
+        {
+            var parts = new List<string>();
+            AddSpokenPart(parts, titleTextView);
+            AddSpokenPart(parts, presenterTextView, PresenterLabel);
+            AddSpokenPart(parts, durationTextView);
+
+            // Nothing to speak: the description stays null, as PrepareForReuse left it.
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            ItemView.ContentDescription = string.Join(SpokenPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the text of one view, after the prefix, unless the view is missing from the layout,
+        /// hidden or blank. The prefix is never added alone.
+        /// </summary>
+        static void AddSpokenPart(List<string> parts, TextView textView, string prefix = "")
+        {
+            if (textView == null || textView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var text = CollapseWhitespace(textView.Text);
+            if (text.Length > 0)
+            {
+                parts.Add(prefix + text);
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks and runs of blanks into single spaces, so that formatted titles read as
+        /// one sentence. Blank text gives an empty string.
+        /// </summary>
+        static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
